The parent page only reports part of what the component leaves behind after a run. Among the queued external object calls it reacts to `SplitScreen_LoadDetail` alone, and every other call is dropped without a trace. Of the returned parameters it prints only the first one. So a component that signals something else, or returns more than one value, looks on this page as if it did less than it did.

The page should show every signal and every returned value. The existing detail link and the existing "Resultado" line must keep their current ids and wording so nothing that reads them breaks.

After drawing the component, the page walks `context.ExternalObjectMethods`. For each call whose second element is the string `SplitScreen_LoadDetail`, it casts the third element to an argument array and writes a paragraph with the detail link. There is no else branch, so any other call in the queue is skipped. Then, if `context.WebReturnParms` is not null, it writes one paragraph with id `Resultado` built from element 0 alone. The page exists to show what the component signals, and these two spots only show a slice of it. That is the gap.

For the other calls I want a readable list inside the `W0002Signals` div. The detail paragraphs are written while the loop runs. If I opened a `ul` on the first unrecognised call and wrote `li` items as I went, a later detail `p` could land inside the list, which is invalid markup. So I collect the other calls into a `StringBuilder` during the loop and write one `ul` with id `OtherSignals` after it, only when something was collected. That needs `using System.Text`.

Each listed call is shown as its method name followed by its arguments in parentheses. Two small private static helpers do the formatting:
- `DescribeCall` takes the method name from `call[1]` through `Convert.ToString`. The existing loop already reads `call[1]` for every entry, so indexing it adds no new assumption.
- It only appends arguments when `call[2]` exists and really is an `Object[]`. It uses a safe `as` cast rather than the hard cast the detail branch relies on, because an unknown call has no guaranteed shape.
- `FormatSignalValue` prints a null argument as the word null, so it stays distinguishable from an empty string.

The list item text is HTML-encoded, matching how the detail link text is already written.

For the returned values I iterate `context.WebReturnParms` with foreach instead of indexing. This works whatever enumerable type it has, and I do not have to rely on a `Length` I have not confirmed. The first value keeps exactly today's output: a paragraph with id `Resultado` and the text "Resultado: " followed by `Convert.ToString` of the value. Anything reading that id or text sees no difference. Later values get ids `Resultado2`, `Resultado3` and so on, with text "Resultado 2: ", numbered by position. I keep the first value's rendering unencoded, exactly as it is now, and the numbered ones follow the same pattern.

Other approaches the code suggests:
- Adding more named `StrCmp` branches next to `SplitScreen_LoadDetail`. That only moves the gap to the next method name.
- Dumping each call with `ToString` on the outer array. That would print only the array type name.

A generic method-plus-arguments rendering is the smallest thing that makes every signal visible.

Examples:
- If the component queues a call named `Refresh` with arguments 1 and "x", the page prints nothing for it today. With the new lines it prints a `li` reading "Refresh(1, x)" inside `OtherSignals`.
- If `WebReturnParms` holds "OK" and 5, today the page prints "Resultado: OK" only. Afterwards it also prints "Resultado 2: 5" under id `Resultado2`.
- If `WebReturnParms` is non-null but empty, indexing element 0 probably throws today. The foreach prints nothing instead. This is the one behaviour change a caller could notice besides the added markup.

The doc summary promises that the page shows what the component signals, so I sharpen it to say it shows every signal and every returned value. The header comment about reading the shared context after drawing and cleaning up afterwards stays true, because `cleanup()` still follows all of these reads.

A test should pin down several things:
- A `SplitScreen_LoadDetail` call still yields `DetailLink` and no `OtherSignals` list.
- A foreign call yields one `li` with its name and formatted arguments, including null shown as null.
- The `Resultado` paragraph is byte-identical for the first value.
- A second returned value appears as `Resultado2`.

@@ -6,6 +6,7 @@
  * the component up only after those reads.
  */
 using System;
+using System.Text;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Http;
@@ -15,7 +16,8 @@
    /// <summary>
    /// Example parent page of the web component wbpcrearcorredor (prefix W0002): takes Sistema, Rut,
    /// Nombre, VDesde and Tipo from its query string, prepares, binds, starts and draws the component,
-   /// runs componentprocess on a post of the component's event, and shows what the component signals.
+   /// runs componentprocess on a post of the component's event, and shows every signal and every
+   /// returned value the component leaves on the context.
    /// </summary>
    public class wpcrearcorredor : GXHttpHandler
    {
@@ -44,6 +46,9 @@
          context.WriteHtmlText("<form method=\"post\" action=\"" + HttpUtility.HtmlAttributeEncode(context.HttpContext.Request.RawUrl) + "\">");
          WebComp_W0002.componentdraw();
          context.WriteHtmlText("</form><div id=\"W0002Signals\">");
+         // Calls other than SplitScreen_LoadDetail are gathered and listed after the detail links,
+         // so none of them is dropped without a trace.
+         StringBuilder otherSignals = new StringBuilder();
          foreach ( Object[] call in context.ExternalObjectMethods )
          {
             // The casts expect the call's third element to be an argument array whose second item
@@ -53,13 +58,53 @@
                string link = ((SdtSplitScreenDetailInfo)((Object[])call[2])[1]).gxTpr_Link;
                context.WriteHtmlText("<p>Corredor creado: <a id=\"DetailLink\" href=\"" + HttpUtility.HtmlAttributeEncode(link) + "\">" + HttpUtility.HtmlEncode(link) + "</a></p>");
             }
+            else
+            {
+               otherSignals.Append("<li>" + HttpUtility.HtmlEncode(DescribeCall(call)) + "</li>");
+            }
+         }
+         if ( otherSignals.Length > 0 )
+         {
+            context.WriteHtmlText("<ul id=\"OtherSignals\">" + otherSignals.ToString() + "</ul>");
          }
          if ( context.WebReturnParms != null )
          {
-            context.WriteHtmlText("<p id=\"Resultado\">Resultado: " + Convert.ToString(context.WebReturnParms[0]) + "</p>");
+            // Every returned value is shown; the first keeps the Resultado id and wording, and the
+            // following ones are numbered from 2.
+            int parmNumber = 0;
+            foreach ( Object parm in context.WebReturnParms )
+            {
+               parmNumber++;
+               if ( parmNumber == 1 )
+               {
+                  context.WriteHtmlText("<p id=\"Resultado\">Resultado: " + Convert.ToString(parm) + "</p>");
+               }
+               else
+               {
+                  context.WriteHtmlText("<p id=\"Resultado" + parmNumber + "\">Resultado " + parmNumber + ": " + Convert.ToString(parm) + "</p>");
+               }
+            }
          }
          context.WriteHtmlText("</div></body></html>");
          WebComp_W0002.cleanup();
+      }
+
+      // Renders one external object call as its method name followed by its arguments, for calls
+      // this page has no dedicated rendering for.
+      private static string DescribeCall( Object[] call )
+      {
+         string text = Convert.ToString(call[1]);
+         Object[] args = (call.Length > 2) ? call[2] as Object[] : null;
+         if ( args != null )
+         {
+            text += "(" + String.Join(", ", Array.ConvertAll<Object, string>(args, FormatSignalValue)) + ")";
+         }
+         return text;
+      }
+
+      private static string FormatSignalValue( Object value )
+      {
+         return (value == null) ? "null" : Convert.ToString(value);
       }
 
       private string sEvt ;
